Rolling for egg drops can throw instead of giving a result, although the drop-rate table makes sense. It happens when two rows of one event share an egg count, when a row lists zero eggs and some chance is left over, and when an event has no rows. Running Init a second time also stacks the tables on top of themselves, which causes the same failure and repeats the mystery loot. Chances for the same count should add up, an event without rows should simply drop nothing, and a repeated Init should leave one copy of each table.

The fault sits in GetSpawnedEggCount. It turns the rows of one event into a dictionary whose keys are egg counts and whose values are chances, then hands that to Globals.RandomElementWeighted. The dictionary is filled with Add, so the code assumes every count turns up once. Nothing in the table format promises that, and the comment beside the call admits that a repeated Count makes it throw ArgumentException.

Take an event with two rows, count 1 at 0.3 and count 1 at 0.1. Today the first row goes in, the second Add meets the existing key 1, and the roll ends in an exception. The meaning of such a table is clear enough: one egg has a chance of 0.4 in total. With the chances added together, the weights become 1 at 0.4 and 0 at roughly 0.6, give or take float rounding, and the roll proceeds.

The zero case is the same fault reached from another side. Suppose the rows are count 0 at 0.5 and count 1 at 0.3. The running totalChance starts at 1.0 and ends near 0.2, which is positive, so the code tries to add a leftover entry under key 0. That key is already taken by the listed row, and Add throws again. Merging gives 0 at about 0.7 and 1 at 0.3, which is what somebody who writes an explicit no-egg row would expect.

An event with no rows fails earlier, at the direct index into DropChances, with KeyNotFoundException. By the method's own rule, probability that no row claims goes to a count of 0. With no rows at all, everything is unclaimed, so the consistent answer is zero eggs. I return 0 straight away in that case and do not build a one-entry dictionary just to roll on it. The daily chest code and the Kala quest code both take the list from TrySpawnEggBankItems, and for them a drop of nothing is already an ordinary outcome.

That choice has one cost. If somebody rolls before Init has run, the missing key used to make the mistake loud, and now the roll quietly gives no eggs. I accept this, because an absent event and an unloaded table look the same from inside the roll, and the header still says Init has to come first. A separate loaded flag would bring in a new failure mode that nobody needs for this problem.

The repeated Init belongs to the same job because it manufactures duplicate counts out of a perfectly clean sheet. The collections are static, and none of the three parsers empties its collection before starting its loop. After a second run, an event with rows 1 at 0.3 and 2 at 0.1 probably holds four rows, and the third one collides with the first. If I only merged counts, this would stop throwing but become wrong in silence: the weights would be 1 at 0.6 and 2 at 0.2, double the intended odds. So merging makes it necessary to fix the reload as well.

For the mystery loot the effect of a reload is visible to the player. The loot info button sums the weights over MysteryEggLoots and walks the same list, so doubled rows would probably show each entry twice with half its real share. The egg content table would double too. Its odds within a slot likely stay equal as long as every row is copied the same number of times, but there is no reason to leave one table out, and a row changed between loads would then be mixed with its older self.

I clear each collection inside its own parser, right after the sheet object is created and before the rows are read. Clearing in Init would also work, but then a sheet that fails to open would leave at least its own table empty, while this way the table in question keeps its earlier contents. A bad cell in the middle of a sheet can still leave that table partly filled. Building aside and swapping at the end would cover that, yet it is a different guarantee from the one wanted here. I also keep the existing instances, because MysteryEggLoots is public and other code reads it directly.

Another option is to merge duplicates while parsing, so that DropChances never holds two rows with the same count. That handles repeated rows but not the clash between a listed zero and the leftover, since the leftover is only known once all rows are summed. Both clashes happen where the weights are built, so that is where I handle them. A small helper, AddEggCountChance, reads the chance already stored for a count, which is 0 when there is none, and writes back the sum. Both the row loop and the leftover branch go through it.

I split the weight building into GetEggCountWeights, which leaves GetSpawnedEggCount to decide whether there is anything to roll. For a table that works today nothing shifts: counts 1 at 0.3 and 2 at 0.1 still give those two weights plus the leftover under 0, entered in the same order. The subtraction from 1.0 and the tests on totalChance keep their meaning, including the rule that a total over 100% still rolls with the listed chances. Float rounding may leave a tiny sliver for a table meant to total 100%, and I do not touch that here.

Besides the one beside the Add call, two comments would become false and need new wording. The summary on DropChances promises a KeyNotFoundException for an event without rows, and the header explains the Init requirement by saying the methods index the collections directly. Both should describe the new behaviour, and the header is also the natural place to say that running Init again replaces the tables.

Tests can avoid randomness by choosing tables with only one possible outcome. Two rows of count 2 at 0.5 each should always give two names from TrySpawnEggBankItems, and a single row of count 0 at 0.5 should always give an empty list, as should an event with no rows. For the reload, calling Init twice on the same sheets should leave MysteryEggLoots with the same number of entries as calling it once, and the two-row table should still give exactly two eggs afterwards. How to feed test sheets to ExcelTextDatabase still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads egg-bank tables from three sheets into static collections and rolls against them: how many
  * unopened eggs a drop event yields, which content row an egg slot gets, and which mystery loot
- * and amount an egg gives. Init must run before the other methods, since they index the
- * collections directly. Rows with an unknown event are skipped with a warning, while unknown slot
- * or selector text maps to None.
+ * and amount an egg gives. Init must run before the other methods, since they only read what it
+ * has loaded; running it again replaces the tables instead of adding to them. An event without
+ * drop rows yields no eggs. Rows with an unknown event are skipped with a warning, while unknown
+ * slot or selector text maps to None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
         const string MysteryEggContentDataFileName = "_Data_EggBankMysteryItems";
 
         /// <summary>
-        /// Rows per event; GetSpawnedEggCount indexes this directly, so an event with no rows
-        /// throws KeyNotFoundException there.
+        /// Rows per event, as listed in the sheet: several rows may share a Count. An event with
+        /// no rows has no entry here, and GetSpawnedEggCount takes that as never dropping an egg.
         /// </summary>
         private static readonly Dictionary<GGEggBankItemDropEvent, List<GGEggBankItemDropChanceData>> DropChances = new Dictionary<GGEggBankItemDropEvent, List<GGEggBankItemDropChanceData>>();
 
@@ -38,6 +39,9 @@
             // Cells are cast directly, so each column must already hold the matching string or int
             // value.
             var eggContentDataSheet = new ExcelTextDatabase(MysteryEggContentDataFileName);
+            // The list is static and public, so a repeated Init empties it in place; otherwise
+            // every loot would be listed twice.
+            MysteryEggLoots.Clear();
             foreach (var row in eggContentDataSheet.Rows)
             {
                 var data = new GGEggBankMysteryEggLootData
@@ -55,6 +59,9 @@
         private static void ParseDropRates()
         {
             var dropChancesSheet = new ExcelTextDatabase(DropRatesDataFileName);
+            // Chances of equal counts are summed when rolling, so rows kept from an earlier Init
+            // would double the odds.
+            DropChances.Clear();
             foreach (var row in dropChancesSheet.Rows)
             {
                 GGEggBankItemDropEvent dropEvent;
@@ -91,6 +98,8 @@
         private static void ParseEggContent()
         {
             var eggContentSheet = new ExcelTextDatabase(EggContentDataFileName);
+            // Rows from an earlier Init must not stay in the roll next to the fresh ones.
+            EggContent.Clear();
             foreach (var row in eggContentSheet.Rows)
             {
                 EggContentSlot slot;
@@ -157,18 +166,33 @@
 
         static int GetSpawnedEggCount(GGEggBankItemDropEvent dropEvent)
         {
+            // Without rows the whole probability is left over, and leftover means a count of 0.
+            List<GGEggBankItemDropChanceData> availableChances;
+            if (!DropChances.TryGetValue(dropEvent, out availableChances))
+            {
+                return 0;
+            }
+
+            var weights = GetEggCountWeights(dropEvent, availableChances);
+            return Globals.RandomElementWeighted(weights);
+        }
+
+        /// <summary>
+        /// Turns the rows of one event into a chance per egg count. The event itself is only
+        /// needed for the warning text.
+        /// </summary>
+        static Dictionary<int, float> GetEggCountWeights(GGEggBankItemDropEvent dropEvent, List<GGEggBankItemDropChanceData> availableChances)
+        {
             // Keys are egg counts and values their chances; leftover probability up to 1 goes to a
             // count of 0. Example: rows 1 at 0.3 and 2 at 0.1 give {1: 0.3, 2: 0.1, 0: 0.6}.
             var weights = new Dictionary<int, float>();
 
-            var availableChances = DropChances[dropEvent];
             var totalChance = 1.0f;
             foreach (var availableChance in availableChances)
             {
                 totalChance -= availableChance.Chance;
-                // Two rows with the same Count, or a Count of 0 when leftover remains, make
-                // Dictionary.Add throw ArgumentException.
-                weights.Add(availableChance.Count, availableChance.Chance);
+                // Rows with the same Count add up: 1 at 0.3 and 1 at 0.1 give {1: 0.4, 0: 0.6}.
+                AddEggCountChance(weights, availableChance.Count, availableChance.Chance);
             }
 
             // Over 100% only logs a warning and the roll still uses the listed chances; exactly
@@ -179,10 +203,21 @@
             }
             else if (totalChance > 0)
             {
-                weights.Add(0, totalChance);
-            }
-
-            return Globals.RandomElementWeighted(weights);
+                // The sheet may list a Count of 0 itself; the leftover then goes on top of it.
+                AddEggCountChance(weights, 0, totalChance);
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Adds the chance to whatever the count already has, starting from 0 for a new count.
+        /// </summary>
+        static void AddEggCountChance(Dictionary<int, float> weights, int count, float chance)
+        {
+            float currentChance;
+            weights.TryGetValue(count, out currentChance);
+            weights[count] = currentChance + chance;
         }
 
         public static GGEggBankEggContentData GetEggContent(EggContentSlot slot)
